Asking whether an activity's new tip can show, or clearing that tip, searches the scene by name for the same control object twice in a row. Make both cheaper, since the tip state is probably read often, while keeping every answer and flag change as it is.

Both IsNewTipCanShow and CheckSetShowNewTipState start by calling GameObject.Find("ActivityPointControl") only to compare the result with null. They then throw that result away, and the matching branch runs the same search again to reach the component. Find walks active scene objects comparing names, so its cost grows with the scene, and here half of that cost buys nothing. The reading side matters most: whatever draws a new-tip badge probably asks for several activity types in turn and may do so repeatedly, so the duplicate search multiplies.

I want each method to search once, hold the object in a local variable, and use it for both the null test and the branch. Keeping the object in a field would save even more, but it would tie the answer to an object that may be destroyed, deactivated or created later, and Find only returns active objects. A local lives for one call, and nothing between the null test and the branch changes the scene, so the second search could only return what the first already did. I leave GetComponent inside the branches, so it still runs only for a type that matches.

Take TActivityType.LoginAward with the control object present and ShowActivityPoint_loginAward true. Today IsNewTipCanShow searches twice and returns true; afterwards it searches once and returns true. With TActivityType.LimitShop, CheckSetShowNewTipState today searches twice and sets ShowActivityPoint_limitShop to false; afterwards one search leads to the same write. When the object is missing, both versions search once, and the methods return false or do nothing as before.

A type that matches no branch still leaves res at true when the object exists, and still clears no flag. Signatures and results stay the same, so callers need no change. A test should pin down the missing-object case, each of the four flags being read independently, and clearing one flag leaving the other three alone. It should also remove the control object between two calls and expect false from the second, which guards against the lookup outliving a single call.

@@ -1147,26 +1147,27 @@
     /// </summary>
     public bool IsNewTipCanShow(TActivityType theActivityType)
     {
-        if (GameObject.Find("ActivityPointControl") == null)
+        GameObject pointControlObj = GameObject.Find("ActivityPointControl");
+        if (pointControlObj == null)
         {
             return false;
         }
         bool res = true;
         if (theActivityType == TActivityType.LoginAward)
         {
-            res = GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_loginAward;
+            res = pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_loginAward;
         }
         else if (theActivityType == TActivityType.DailyMisson)
         {
-            res = GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_dailyMisson;
+            res = pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_dailyMisson;
         }
         else if (theActivityType == TActivityType.LimitPacket)
         {
-            res = GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_limitPacket;
+            res = pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_limitPacket;
         }
         else if (theActivityType == TActivityType.LimitShop)
         {
-            res = GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_limitShop;
+            res = pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_limitShop;
         }
         return res;
     }
@@ -1177,25 +1178,26 @@
     /// </summary>
     public void CheckSetShowNewTipState(TActivityType theActivityType)
     {
-        if (GameObject.Find("ActivityPointControl") == null)
+        GameObject pointControlObj = GameObject.Find("ActivityPointControl");
+        if (pointControlObj == null)
         {
             return;
         }
         if (theActivityType == TActivityType.LoginAward)
         {
-            GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_loginAward = false;
+            pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_loginAward = false;
         }
         else if (theActivityType == TActivityType.DailyMisson)
         {
-            GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_dailyMisson = false;
+            pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_dailyMisson = false;
         }
         else if (theActivityType == TActivityType.LimitPacket)
         {
-            GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_limitPacket = false;
+            pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_limitPacket = false;
         }
         else if (theActivityType == TActivityType.LimitShop)
         {
-            GameObject.Find("ActivityPointControl").GetComponent<ActivityPointControl>().ShowActivityPoint_limitShop = false;
+            pointControlObj.GetComponent<ActivityPointControl>().ShowActivityPoint_limitShop = false;
         }
     }
 }
